Today the only way to learn whether a link component can be added, updated or deleted is to do it: when the operation succeeds, the change is committed at once. A screen or import that wants to warn the user beforehand has no safe way to ask.

Please let callers check each of the three operations through CheckAdd, CheckUpdate and CheckDelete. Each should report what the real operation would run into, and leave the database as it was, even when everything succeeds. Add, Update and Delete must keep behaving exactly as they do now.

Add, Update and Delete share one shape here. Each begins a named transaction, runs its internal step inside a try, and commits as soon as that step reports success. The only thing that decides between commit and the other branch is result.IsSuccess, so a caller has no say in it. Once the internal step succeeds, the write is permanent.

That is awkward for anyone who only wants an answer. The results carry more than a yes or no: I know that one of the tests looks for an item with code 2029 in what Add returns, so callers do read individual codes. Getting that information in advance means calling Add and then undoing it with Delete if it happened to work, which is two committed writes for a question.

The transaction already gives me what I need. The internal step runs between begin and commit, so if I end the transaction with a rollback after a successful step, the caller gets the step's own findings and the database keeps nothing. No rule has to be written a second time, and the check cannot drift away from the real operation, because it is the same call.

The obvious alternative is a separate set of validation rules that never touches the database. I reject it because the internal steps live elsewhere and I would be guessing at their conditions. Some of them probably depend on what the database itself says, such as a constraint, and only an attempted write brings those out.

Another option is a public overload with a boolean, so that a caller writes something like Delete(true). That reads badly: it could just as well mean a forced delete, and getting the flag wrong loses data. I prefer three public methods whose names say that they check, and I keep the boolean in private methods that only this class calls.

So the existing bodies move into RunAdd, RunUpdate and RunDelete, each taking checkOnly. Add, Update and Delete pass false and the new methods pass true. The public overrides keep their signatures, so the parameterless calls that tests make on Add, Update and Delete still compile and still reach the same steps.

Inside each body I put a new first branch for the case where the step succeeded and checkOnly is set. The old success branch becomes an else if with the same condition as before. With checkOnly false the first branch can never be taken, so the choice falls to the same test of result.IsSuccess as today, with the same commit under the same transaction name.

Take an add whose internal step succeeds. Under the present lines, result first holds that success, then CommitTransaction("A_1068_6363") runs and its result is what Add returns; the link is stored. Under the new lines Add does the same thing, while CheckAdd reaches RollBackTransaction("A_1068_6363") instead, returns the step's result combined with the rollback's, and the link is not stored.

Now take an add whose internal step fails, say with an item of code 2029, which I presume comes from that step. Today result.IsSuccess is false and the commit is skipped. With the new lines neither of the two success conditions holds, for Add or for CheckAdd, so both go on to the existing failure branch. The check therefore reports the same code as the real call, which is the whole point.

I append the rollback result with += and do not assign it. If I assigned it, anything the step reported alongside its success, such as a warning, would be lost, and for a check those items are the useful part. It also means that a rollback that goes wrong shows up in the returned Result and does not pass for a clean answer. The commit path keeps its plain assignment, since changing it would alter what Add returns.

If BeginTransaction fails, nothing changes: the body is guarded by its result, so a check returns that failure and never gets to the internal step. An exception thrown by the step still lands in the existing handler, because the new branch sits inside the same try. I see no reason for separate error codes, as a check that throws has met the same problem that the real operation would meet.

There is one limit that I cannot remove from here. A rollback restores the database, not the object in memory. If AddInternal assigns a key or marks the instance as stored, that probably remains after CheckAdd, and a later Add on the same instance might then behave differently. This has to be checked against the internal steps. I state it in the remarks on each new method, so that nobody takes a check to be free of effects on the instance.

A clean check is also not a promise. Another user can change the data between CheckDelete and Delete, so callers still have to look at the Result of the real call. A check also holds whatever locks the real operation takes until the rollback, which is fine for a single component but worth remembering in a long loop. If callers work through an interface for this component, it would need the new methods as well, and I leave that as a separate step.

Tests should pin down the database side first. After a successful CheckAdd, loading the link should find nothing; after CheckUpdate the stored values should be the old ones; after CheckDelete the link should still load. A link for which Add reports 2029 should give the same code from CheckAdd. The existing assertions on Add, Update and Delete should pass untouched, and a CheckAdd followed by an Add on the same instance would settle the open question about state left in memory.

@@ -62,6 +62,28 @@
         /// </summary>
         /// <returns>Instance of the  Result class.</returns>
         public override Result Add() {
+            return this.RunAdd(false);
+        }
+        
+        /// <summary>
+        /// Method to check whether this component could be added to the database. The same steps
+        /// are run as in Add, but they are always rolled back.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back. Values that the steps set on this instance stay set.
+        /// </remarks>
+        /// <returns>Instance of the  Result class, holding what the steps reported and the
+        /// outcome of the rollback.</returns>
+        public Result CheckAdd() {
+            return this.RunAdd(true);
+        }
+        
+        /// <summary>
+        /// Runs the add in its own transaction
+        /// </summary>
+        /// <param name="checkOnly">True to roll back even when the add succeeds.</param>
+        /// <returns>Instance of the  Result class.</returns>
+        private Result RunAdd(bool checkOnly) {
             Result result = Result.Success;
             // The same transaction name must be passed to begin, commit and rollback. If the begin
             // call fails, nothing is written and its result is returned unchanged.
@@ -69,7 +91,12 @@
             if (result.IsSuccess) {
                 try {
                     result = this.AddInternal();
-                    if (result.IsSuccess) {
+                    if (result.IsSuccess && checkOnly) {
+                        // A check never commits. The rollback result is appended, so that anything
+                        // AddInternal reported along with its success still reaches the caller.
+                        result += this.RollBackTransaction("A_1068_6363");
+                    }
+                    else if (result.IsSuccess) {
                         // The commit result replaces the successful AddInternal result, so a
                         // failed commit is what the caller sees.
                         result = this.CommitTransaction("A_1068_6363");
@@ -99,12 +126,38 @@
         /// </summary>
         /// <returns>Instance of the  Result class.</returns>
         public override Result Update() {
+            return this.RunUpdate(false);
+        }
+        
+        /// <summary>
+        /// Method to check whether this component could be updated in the database. The same steps
+        /// are run as in Update, but they are always rolled back.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back. Values that the steps set on this instance stay set.
+        /// </remarks>
+        /// <returns>Instance of the  Result class, holding what the steps reported and the
+        /// outcome of the rollback.</returns>
+        public Result CheckUpdate() {
+            return this.RunUpdate(true);
+        }
+        
+        /// <summary>
+        /// Runs the update in its own transaction
+        /// </summary>
+        /// <param name="checkOnly">True to roll back even when the update succeeds.</param>
+        /// <returns>Instance of the  Result class.</returns>
+        private Result RunUpdate(bool checkOnly) {
             Result result = Result.Success;
             result = this.BeginTransaction("U_1068_6363");
             if (result.IsSuccess) {
                 try {
                     result = this.UpdateInternal();
-                    if (result.IsSuccess) {
+                    if (result.IsSuccess && checkOnly) {
+                        // A check never commits, and keeps what UpdateInternal reported.
+                        result += this.RollBackTransaction("U_1068_6363");
+                    }
+                    else if (result.IsSuccess) {
                         result = this.CommitTransaction("U_1068_6363");
                     }
                     else {
@@ -125,12 +178,38 @@
         /// </summary>
         /// <returns>Instance of the  Result class.</returns>
         public override Result Delete() {
+            return this.RunDelete(false);
+        }
+        
+        /// <summary>
+        /// Method to check whether this component could be deleted from the database. The same
+        /// steps are run as in Delete, but they are always rolled back.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back. Values that the steps set on this instance stay set.
+        /// </remarks>
+        /// <returns>Instance of the  Result class, holding what the steps reported and the
+        /// outcome of the rollback.</returns>
+        public Result CheckDelete() {
+            return this.RunDelete(true);
+        }
+        
+        /// <summary>
+        /// Runs the delete in its own transaction
+        /// </summary>
+        /// <param name="checkOnly">True to roll back even when the delete succeeds.</param>
+        /// <returns>Instance of the  Result class.</returns>
+        private Result RunDelete(bool checkOnly) {
             Result result = Result.Success;
             result = this.BeginTransaction("D_1068_6363");
             if (result.IsSuccess) {
                 try {
                     result = this.DeleteInternal();
-                    if (result.IsSuccess) {
+                    if (result.IsSuccess && checkOnly) {
+                        // A check never commits, and keeps what DeleteInternal reported.
+                        result += this.RollBackTransaction("D_1068_6363");
+                    }
+                    else if (result.IsSuccess) {
                         result = this.CommitTransaction("D_1068_6363");
                     }
                     else {
